Every matched pair in Onet pays the same 2 coins, however quickly the player finds it, so fast play earns nothing extra from the matches themselves. Reward quick consecutive matches. A pair matched less than four seconds after the previous one should pay one coin more than that one did, up to three extra coins, and a slower match should fall back to 2. Using a magnifier or a detonator ends the run, so bought help does not feed the bonus, and a new game starts without one. Designers should be able to tune the time limit and the largest bonus in the inspector.

CardsMatched adds a constant 2 to moneyEarned and writes the total to coinText. It receives the two card ids, the content and the directions, but it uses none of them, and it keeps no record of when the previous match happened. The payout therefore cannot tell a player who clears pairs in quick succession from one who pauses for half a minute between them. What is missing is a small amount of state: how many matches the current run contains, and when the last of them took place.

I keep that state in this component, next to moneyEarned, because the coins for a round are already counted here. An alternative is to pay for speed from the time left on gameTimerController, but that would reward only the end of a round, and the comment in GameReady's neighbourhood is not something I want to lean on for Casual play. Measuring the gap between matches with Time.time needs no timer at all, so the rule is the same in any mode. It also needs no change to the CardsMatched event or its handler's signature.

The rule is simple. A match continues the run when matchStreak is above zero and less than streakWindow seconds have passed since lastMatchTime; otherwise the run restarts at 1. The bonus is matchStreak minus one, limited by maxStreakBonus. With the defaults of 4 seconds and 3 coins, a pair pays between 2 and 5 coins. The base amount stays at 2, so no match pays less than it does now. The cap matters because an uncapped bonus would grow with every pair on a large board and could distort the coin economy.

Take four matches at 10, 12, 15 and 21 seconds. The present code shows 2, 4, 6 and 8 in coinText. With the new rule the first pair pays 2, the second 3 and the third 4, because the gaps are 2 and 3 seconds. The last gap is 6 seconds, so that pair pays 2 again, and the display reads 2, 5, 9 and 11. Five matches one second apart pay 2, 3, 4, 5 and 5, which is 19 coins instead of 10.

Amulets need a decision. A magnifier points at a pair, so letting a hinted match extend the run would turn a bought item into extra coins. I reset matchStreak in the branch of UseHint that spends the magnifier, which leaves a redraw of a hint that is already showing without any further effect. CardsBombed resets it too. The next ordinary match then pays 2 and starts a fresh run. Bombed cards probably do not raise CardsMatched as well, but that has to be checked in OnetGameController; if they do, the order of the two events decides whether the reset holds.

PrepareForNewGame has to clear the run along with moneyEarned. Time.time keeps counting across rounds in the same scene, so a quick restart could otherwise carry a run into the next game. WLevelComplete calls ResetGame on this component to replay, and that probably goes through PrepareForNewGame. I do not need to reset lastMatchTime, because it is ignored while matchStreak is zero.

The comparison is strictly less than, so a gap of exactly 4 seconds ends the run, and a streakWindow of zero disables the bonus even for two matches in the same frame. Setting maxStreakBonus to zero also restores the flat payout. Both are public fields like the other inspector references here, and scenes saved without them take the defaults, so the bonus is active without any scene work. Whether the pause window stops Time.time depends on whether it sets the time scale, which still has to be checked; if it does not, a long pause merely ends the run.

A test should pin the 2, 5, 9, 11 sequence, the cap on the fifth quick match, and the exact 4-second boundary. It should also confirm that a spent magnifier, a bombed pair and a new game each bring the next match back to 2 coins, and that either setting at zero gives 2 coins for every pair.

@@ -25,6 +25,19 @@
         public GameTimerController gameTimerController;
         private float defaultTimerDuration;
 
+        private const int COINS_PER_MATCH = 2;
+        /// <summary>
+        /// A match made less than this many seconds after the previous one continues the streak.
+        /// Zero turns the streak bonus off.
+        /// </summary>
+        public float streakWindow = 4f;
+        /// <summary>
+        /// The most extra coins a single match can pay, however long the streak is.
+        /// </summary>
+        public int maxStreakBonus = 3;
+        private int matchStreak;
+        private float lastMatchTime;
+
         private float moneyEarned;
         public TextMeshProUGUI coinText;
         private int jumlahBom;
@@ -125,6 +138,8 @@
         private void PrepareForNewGame()
         {
             moneyEarned = 0;
+            // Time.time runs on between rounds, so a quick replay must not inherit the streak.
+            matchStreak = 0;
             coinText.text = moneyEarned.ToString();
             SetJumlahBom(Core.Instance.amuletsManager.GetOwnedCount(AmuletID.Detonator));
             SetJumlahHint(Core.Instance.amuletsManager.GetOwnedCount(AmuletID.Magnifier));
@@ -167,12 +182,25 @@
         }
         private void CardsMatched(int originId, int targetId, int content, Direction[] directions)
         {
-            // Every matched pair pays a flat 2 coins.
-            moneyEarned += 2;
+            // Every matched pair pays the base coins plus the bonus for the running streak.
+            moneyEarned += COINS_PER_MATCH + AdvanceStreak();
             coinText.SetText(moneyEarned.ToString());
         }
+        /// <summary>
+        /// Counts a new match into the streak and returns its bonus: nothing for the first match,
+        /// then one coin more for each further match, up to maxStreakBonus.
+        /// </summary>
+        private int AdvanceStreak()
+        {
+            bool isContinued = matchStreak > 0 && Time.time - lastMatchTime < streakWindow;
+            matchStreak = isContinued ? matchStreak + 1 : 1;
+            lastMatchTime = Time.time;
+            return Mathf.Min(matchStreak - 1, maxStreakBonus);
+        }
         private void CardsBombed(List<int> ids, int content)
         {
+            // Only pairs the player finds unaided build a streak.
+            matchStreak = 0;
             Core.Instance.amuletsManager.UseInGame(AmuletID.Detonator, 1, true, tombolBom.transform.position);
             // Bomb mode is switched off after each use, so each activation spends at most one
             // detonator.
@@ -274,6 +302,8 @@
             if (!onetGameController.IsHintShowing())
             {
                 Core.Instance.amuletsManager.UseInGame(AmuletID.Magnifier, 1, true, tombolHint.transform.position);
+                // The hinted pair starts a new streak instead of extending the running one.
+                matchStreak = 0;
             }
             onetGameController.ShowHint();
         }
